Cancelling the finalize package task has no effect until the content is zipped and the manifest written. For a large package, the user who cancels waits through work whose result is never sent. A cancellation should take effect between the steps that come before transmission, with the same cancel message as today, the package state left alone and nothing sent. A run whose job does not exist must still fail as it does now, even when cancelled. A cancelled run no longer reaches, or fails in, the steps after the point where it stops. Transmission itself stays uninterrupted.

Today the method looks at CancellationPending exactly once, after both CreateArchives and CreatePackage have returned. The comment beside that check says so openly: zipping and the manifest always run to completion. The check sits in a good place for safety, since nothing has been sent yet, but it comes too late to save any work. By then the only step left to skip is the transmission.

The cost grows with the package. Compressing the content is probably the longest local step, and the manifest that follows is of no use to a run that is about to stop. The task is queued through the execution engine by the package service, so a cancellation can plausibly be pending very early, while the job is still being loaded. That run still builds a creator, makes every archive and writes the manifest before it notices.

The steps are already separate calls in a fixed order, so the gaps between them are natural places to stop. I want four: after the job is known to exist, after the creator is ready, after the archives, and after the manifest where the check is now. Stopping inside CreateArchives would respond faster still, but that means handing a cancellation signal to the package creators, which is a change to their contract and to more than this task. The gaps give most of the benefit without touching them.

Throwing a cancellation exception from each gap looks tempting because it would need no return statements. It is wrong here: the work runs inside a try whose failures end as a Failed package and are rethrown, so a cancelled run would be marked as failed. A plain return keeps the present meaning, where the state is untouched. So each gap asks a small private method whether to stop, and that method reports PRG_CANCELPACKAGE when the answer is yes. That keeps the message in one place instead of four copies of the same block.

The position of the first checkpoint needs care. Placed before GetByName, it would hide a missing job: a cancelled run for a job that does not exist would end quietly, whereas now it throws the PackageException and the package is recorded as Failed. Placing it just after the null test keeps that outcome. The lookup is a single call by name, so waiting for it should cost little compared with zipping.

There is one difference that somebody could notice. Suppose a run is cancelled early and CreateArchives would have thrown. Today the exception wins and the package ends as Failed; with the earlier checkpoints the run stops first and the state stays as it was. I think that follows directly from honouring the cancellation, since the failing step is never attempted. An error raised in a step that has already begun still surfaces as it does now, because the checkpoints only sit between calls.

Take a run for an existing job where cancellation is already pending at the start. Under the present lines it creates the creator, reports 20 with PRG_COMPRESSINGPACKAGE, calls CreateArchives and CreatePackage, then reports the cancel message and returns. Under the new lines it loads the job, reports the cancel message and returns, with no creator made and no report of 20. If the cancellation arrives while CreateArchives is running, the present code goes on to write the manifest; the new code returns as soon as the archives are done. With no cancellation, the calls and the progress reports keep their order and values.

A run stopped after the archives leaves them without a manifest. The current cancel path returns straight after making both and cleans up neither there, so local leftovers are not a new situation, though an archive set with no manifest is a new combination. A later run makes the archives again before its manifest, so it probably replaces them; whether the creators overwrite cleanly still has to be checked.

I deliberately leave no checkpoint between TransmitPackage and the recording of the result. Once sending has begun, the target may already hold the package, and returning with the state untouched would lose that fact. A short comment at the call should say this, so that nobody later adds a check there for symmetry. The header comment, the class summary and the comment about checking only once also need to match the new behaviour.

Tests should pin the stop points with a recording creator, if the task can be given one, which has to be checked. Cancelled during the archives: CreatePackage and TransmitPackage are not called, the cancel message is reported once and the package state is not updated. Cancelled from the start with a missing job: still a PackageException. Cancelled once transmission has begun: the result is still recorded as Sent. An uncancelled run should make its calls in the same order as before.

@@ -3,7 +3,9 @@
  * for the target, zips the content, writes the manifest, transmits the package and records the
  * result on the source package. The source package ends as Sent on success or Failed with the
  * error message. A failure is also rethrown, so the task framework sees it too. A cancellation
- * after the manifest step stops before transmission and leaves the package state untouched.
+ * is honoured between the steps that come before transmission: once the job is found, once the
+ * creator is ready, after the archives and after the manifest. It leaves the package state
+ * untouched. Once transmission starts, the run goes on to record its result.
  */
 using System;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Runs after a data package job has published every item (SourceAdapter.OnCompleted): makes
     /// the manifest, zips the content and transmits the package, then marks the package Sent, or
-    /// Failed with the reason.
+    /// Failed with the reason. A cancellation that is noticed before transmission ends the run
+    /// early and sets neither state.
     /// </summary>
     [TaskDefinition("ES.BCPackageManager.FinalizePackagesTask", typeof(FinalizeDataPackagesTaskInput))]
     public sealed class FinalizePackagesTask : TaskBase
@@ -45,23 +48,34 @@
                 if (job == null)
                     throw new PackageException("Job not found " + input.JobName);
 
+                // Checked after the lookup, not before it, so that a missing job is still
+                // recorded as Failed when the run has been cancelled.
+                if (StopForCancellation(context))
+                    return;
+
                 PackageCreator creator = CreatePackageCreator(job, package, input.TargetDms);
+                // Getting the creator ready can take a while for some targets, so look again
+                // before the zipping starts.
+                if (StopForCancellation(context))
+                    return;
 
                 context.Progress.ReportProgress(20, DmsExplorerResources.PRG_COMPRESSINGPACKAGE);
                 // Archives must be made first: CreateUpdatedManifestFile lists ArchivePaths in the
                 // manifest, so swapping these calls would write a manifest with no content
                 // archives.
                 creator.CreateArchives();
+                // A cancellation that came in during the zipping needs no manifest any more.
+                if (StopForCancellation(context))
+                    return;
+
                 creator.CreatePackage(input.UseExcelManifest);
-                // Cancellation is checked only here, so zipping and the manifest always run to
-                // completion; returning now leaves the package state unchanged and nothing sent.
-                if (CancellationPending)
-                {
-                    context.Progress.ReportMessage(DmsExplorerResources.PRG_CANCELPACKAGE);
+                // The last checkpoint: the package is complete locally, but nothing is sent yet.
+                if (StopForCancellation(context))
                     return;
-                }
 
                 context.Progress.ReportProgress(60, DmsExplorerResources.PRG_TRANSMITTINGPACKAGE);
+                // No checkpoint from here on: the target may already hold the package, so the
+                // result has to be recorded even if a cancellation comes in now.
                 var sent = creator.TransmitPackage();
                 context.Progress.ReportProgress(100, DmsExplorerResources.PRG_COMPLETEDPACKAGE);
 
@@ -82,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Checkpoint between two steps. Returns true when a cancellation is pending, after
+        /// reporting it; the caller must then return at once.
+        /// </summary>
+        /// <remarks>
+        /// It does not throw, because ExecuteCore would mark the package Failed, and a cancelled
+        /// run has to leave the package state unchanged.
+        /// </remarks>
+        private bool StopForCancellation(ExecutionContext context)
+        {
+            if (!CancellationPending)
+                return false;
+
+            context.Progress.ReportMessage(DmsExplorerResources.PRG_CANCELPACKAGE);
+            return true;
+        }
+
         /// <summary>A collaboration-service target gets its own creator; every other target the default one.</summary>
         internal static PackageCreator CreatePackageCreator(PublishingConfiguration job, ExplorerDataPackage package, DmsSpecification targetDms)
         {
